When categories are removed from a batch of references or knowledge items, the dialog lists every category that any of the chosen entries carries, but only by name. Nobody can tell whether a category sits on one entry or on all of them, so it is hard to judge what a removal will touch.

In remove mode, each category row should also show how many of the chosen entries carry it, out of the total, for example 3 / 12. The category list, its order and the assign mode should stay as they are.

In remove mode, Reset gathers the categories that the chosen entities already carry, sorts them once and binds them to the grid as plain Category objects. The layout handler then hides every column except FullName. What the user sees is a list of names and nothing else, although the data that would make the list meaningful is at hand at that very moment.

The collapse to distinct rows is where the information goes missing. The summary on Reset says it directly: entities with {A,B} and {B,C} give rows A, B, C. B sits on both entities and A on only one, but the two rows look equal. Someone cleaning up a stray category and someone about to strip a category from every entry get the same view.

Take three entities with {A,B}, {B,C} and {B}. Today the grid shows A, B and C with no further hint. With the new behaviour the same three rows appear in the same order, and beside them stand "1 / 3", "3 / 3" and "1 / 3". With a single entity carrying {A}, the row reads "1 / 1", which is trivial but still correct.

I count in Reset, in the remove branch, directly before the data source is assigned. The order matters: the grid builds its rows from that assignment, and the row handler needs the numbers by then. The count flattens each entity's categories, groups by category and stores the group sizes in a dictionary. I apply Distinct per entity first, so that the number always means entities and never occurrences, even if a list were to hold the same category twice. The total is stored alongside it, so the row handler does not enumerate the source again for each row.

For display I add an unbound column to the grid. A tooltip on each row would need less layout work, but it hides the number until the mouse rests on a row, and comparing rows is the whole point. Putting the number into the name is worse still, because the rows are real Category objects and their FullName is project data. An unbound column leaves the bound objects alone, and it needs no translated text, since "3 / 12" reads the same in every language.

The column is created in allCategoriesGrid_InitializeLayout, after the scroll tip field has been set from the first column, so that choice is made before my column exists. The layout event can fire again if the grid is bound anew, so I look the key up before adding it, and I set Hidden to false explicitly, because a repeated pass that hides everything except FullName would otherwise hide my column too. I fix the width by giving MinWidth and MaxWidth the same value of 90, so that the names keep the remaining room, and I align the text to the right.

Filling the cells belongs in the InitializeRow event of the grid, which runs for each row as it is created. The handler returns at once in any mode but Remove, then takes the Category from the row's ListObject and looks up its count. Every listed category comes from the same entities as the counts, so I expect the lookup to succeed for all rows; if one were ever missing, the cell would simply stay empty, which is better than an exception in the middle of binding.

Assign mode deliberately gets nothing. Its rows are CategoryDisplayItem objects covering every category in the project, so most counts would be zero and the column would mostly be noise. Both new pieces of grid code check _action against Remove, and the counting sits in the remove branch, so the assign view never gains the column. The constructors keep their signatures, and the utilities that open this dialog with Apply or Remove for references and for knowledge items need no adjustment; the Remove callers simply get the richer list.

The numbers are a snapshot taken when the dialog loads, exactly like the list of rows beside them. If another window changes categories in the meantime, both go stale together, so the column does not introduce a new kind of inconsistency. Two comments need attention as well: the summary on the layout handler claims that every column except FullName is hidden, which is no longer the full story in remove mode, and the summary on Reset should mention the counts.

A test should pin down the three-entity example above, with the texts and the row order, and a case where one category is on every entity so that both numbers match. It should also open the dialog with Apply and check that no extra column appears. By hand I would check that selecting rows and pressing OK still removes the chosen categories, and that a long category name next to the count column remains readable at the minimum window size.

@@ -50,6 +50,19 @@
       /// Remove selects the remove behaviour everywhere; every other value is treated as assign.
       /// </summary>
       private BatchApplyAction _action;
+      /// <summary>
+      /// Key of the unbound grid column that shows the counts. The column exists only in remove mode.
+      /// </summary>
+      private const string UsageColumnKey = "BatchUsage";
+      /// <summary>
+      /// Number of entities that carry each category, counted once by Reset in remove mode. Stays
+      /// null in assign mode.
+      /// </summary>
+      private Dictionary<Category, int> _usageCounts;
+      /// <summary>
+      /// Total number of entities, set together with _usageCounts.
+      /// </summary>
+      private int _entityCount;
 
       private System.ComponentModel.IContainer components;
       private System.Windows.Forms.Panel paddingPanel;
@@ -144,7 +157,8 @@
 
       /// <summary>
       /// Remove mode offers only categories the entities already carry, without duplicates:
-      /// entities with {A,B} and {B,C} give rows A, B, C, sorted once. Assign mode offers every
+      /// entities with {A,B} and {B,C} give rows A, B, C, sorted once. It also counts the entities
+      /// per category, here 1, 2 and 1 out of 2. Assign mode offers every
       /// project category with auto-sorting. In that mode the grid rows are CategoryDisplayItem
       /// objects, which is why Save and the go-to handler unwrap them.
       /// </summary>
@@ -157,6 +171,12 @@
             notificationCollection.Sort();
             
             allCategoriesGrid.DisplayLayout.Appearance.Image = Properties.Resources.Category;
+            // The counts must be ready before the data source is set, since binding creates the rows.
+            _entityCount = _categorizableEntities.Count();
+            _usageCounts = _categorizableEntities
+               .SelectMany(item => item.Categories.Distinct())
+               .GroupBy(category => category)
+               .ToDictionary(group => group.Key, group => group.Count());
             allCategoriesGrid.DataSource = new BindingCollection<Category>(notificationCollection);
             // Hiding the toolbars in remove mode also hides the go-to editor, since that editor is
             // hosted in a toolbar tool.
@@ -362,8 +382,9 @@
       }
 
       /// <summary>
-      /// Every column except FullName is hidden. The scroll tip field is then set to whichever
-      /// column comes first in the band.
+      /// Every bound column except FullName is hidden. The scroll tip field is then set to whichever
+      /// column comes first in the band. Remove mode also gets an unbound column for the counts,
+      /// which allCategoriesGrid_InitializeRow fills.
       /// </summary>
       private void allCategoriesGrid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
       {
@@ -380,6 +401,35 @@
          }
 
          allCategoriesGrid.DisplayLayout.Bands[0].ScrollTipField = allCategoriesGrid.DisplayLayout.Bands[0].Columns[0].Key;
+
+         if (_action == BatchApplyAction.Remove)
+         {
+            // The column may already exist, and be hidden again, if the layout is initialized twice.
+            var columns = e.Layout.Bands[0].Columns;
+            var usageColumn = columns.Exists(UsageColumnKey) ? columns[UsageColumnKey] : columns.Add(UsageColumnKey);
+            usageColumn.Hidden = false;
+            usageColumn.MinWidth = 90;
+            usageColumn.MaxWidth = 90;
+            usageColumn.CellAppearance.TextHAlignAsString = "Right";
+         }
+      }
+
+      /// <summary>
+      /// In remove mode each row shows how many of the entities carry its category, for example
+      /// "3 / 12". Assign mode has no such column.
+      /// </summary>
+      private void allCategoriesGrid_InitializeRow(object sender, InitializeRowEventArgs e)
+      {
+         if (_action != BatchApplyAction.Remove) return;
+
+         var category = e.Row.ListObject as Category;
+         if (category == null) return;
+
+         int usageCount;
+         if (_usageCounts.TryGetValue(category, out usageCount))
+         {
+            e.Row.Cells[UsageColumnKey].Value = $"{usageCount} / {_entityCount}";
+         }
       }
 
       /// <summary>
@@ -665,6 +715,7 @@
          allCategoriesGrid.Size = new Size(428, 366);
          allCategoriesGrid.TabIndex = 1;
          allCategoriesGrid.InitializeLayout += new InitializeLayoutEventHandler(allCategoriesGrid_InitializeLayout);
+         allCategoriesGrid.InitializeRow += new InitializeRowEventHandler(allCategoriesGrid_InitializeRow);
          allCategoriesGrid.KeyDown += new KeyEventHandler(allCategoriesGrid_KeyDown);
          // 
          // referencesOrKnowledgeItemsLabel
